The connection setup panel can be opened or closed before the connection type tabs have been built, because building them may wait for the extensions to load. Today the panel can then fail, or stay without a selected tab once the tabs arrive. Opening early should simply wait: when the tabs are ready, the default tab is selected and told it was entered, unless the user has already left.

The tab list is only filled when initializeTabs runs, and the comment after it says that the builder may merely be passed to the manager, with TabItems not set by the constructor. InputAction and OutputAction both assume that the builder has already finished. InputAction calls TabItems.FirstOrDefault() when nothing is selected, and OutputAction loops over TabItems directly. Whether TabItems is null or an empty collection at that point depends on the base class, which I still have to check, so I want both cases to work.

Take an early entry with TabItems null: FirstOrDefault throws an ArgumentNullException, and leaving throws a NullReferenceException from the foreach. With an empty collection nothing throws, but SelectedTabItem stays null, the ?. skips OnTabEnter, and nothing in the builder makes up for it later. With my change the entry is remembered in _isEnterPending. If the builder then produces two enabled connection types, TabItems holds three items with the description at index 0, that description is selected, and its OnTabEnter is called once. An entry after the tabs exist behaves as it does now.

A bare null check in InputAction would stop the exception but leave the user on a panel where no tab was ever entered, so the builder has to finish the job. I put the select-and-enter step in one helper that reports whether a tab was entered, and both InputAction and the builder use it. I test for the absence of a selected tab instead of tracking whether the builder ran, because that covers null and empty alike. If a bound view picks a tab by itself as soon as the list appears, the helper keeps that selection, in line with the existing rule that a selection already made is respected.

There is a trap in simply letting InputAction carry on. It ends with Initialize, whose comment says that it returns at once after the first call. If an early entry made that first call, the view models would be initialized while extensions are probably still loading, and the builder's own call would then do nothing. So a pending entry returns before Initialize and leaves that work to the builder. For the empty collection this is a deliberate shift in timing. Help is still displayed immediately on every entry.

OutputAction has to clear the pending entry first; otherwise a tab would be told it was entered after the user had left. With no list there is nobody to notify, so it then returns. Tests should hold back the builder and cover entering then building, entering then leaving then building, and leaving with no tabs at all. They should check the selected tab, the number of OnTabEnter calls, and that no view model is initialized before the builder runs. I assume that the builder runs on the same thread as the panel calls, which is worth confirming, since the pending flag is not locked.

@@ -33,6 +33,10 @@
 
         private bool _isBusy;
         private bool _isInitialized;
+        /// <summary>
+        /// True while the panel has been entered but there was no tab yet that could be told so.
+        /// </summary>
+        private bool _isEnterPending;
 
         public bool IsBusy
         {
@@ -70,6 +74,11 @@
                                                                                   .OrderByUsingPriorityAttribute()
                                                                                   .Select(e => (TabViewModelBase)e));
                 TabItems.Insert(0, _connectionTypeDescriptionViewModel);
+
+                // The panel was entered before the tabs existed and is still open, so the entry
+                // is completed now.
+                if (_isEnterPending)
+                    _isEnterPending = !TryEnterSelectedTab();
             };
             // The builder runs here only when this returns true. When it returns false the builder
             // is just passed to the manager, and TabItems is not set by this constructor.
@@ -88,19 +97,38 @@
         {
             _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("lanleLor.Application.Help.HelpConnection_{0}.html"));
 
-            // A selection made on an earlier entry is kept, so only the first entry falls back to
-            // the first tab, which is the description.
-            if (SelectedTabItem == null)
-                SelectedTabItem = TabItems.FirstOrDefault();
-
-            SelectedTabItem?.OnTabEnter();
+            // Without tabs the builder has not run yet. It completes the entry later and also
+            // initializes the view models, which must not happen before the extensions are loaded.
+            _isEnterPending = !TryEnterSelectedTab();
+            if (_isEnterPending)
+                return;
 
             // After the first call this returns at once, so it costs nothing on repeated entries.
             Initialize(_extensionsManager);
         }
 
+        private bool TryEnterSelectedTab()
+        {
+            // A selection made on an earlier entry is kept, so only the first entry falls back to
+            // the first tab, which is the description.
+            if (SelectedTabItem == null)
+                SelectedTabItem = TabItems?.FirstOrDefault();
+
+            if (SelectedTabItem == null)
+                return false;
+
+            SelectedTabItem.OnTabEnter();
+            return true;
+        }
+
         public void OutputAction()
         {
+            // Tabs that are built after the panel was left must not be told that it was entered.
+            _isEnterPending = false;
+
+            if (TabItems == null)
+                return;
+
             foreach (TabViewModelBase tabViewModel in TabItems)
                 tabViewModel.OnTabLeave();
         }
